The column comments spell out how each UserResume column's value maps onto VUserJobColumn, but nothing in code does that mapping. Anyone moving between the two enums has to reproduce the offset rule by hand. That is easy to get wrong for UserId and UserResumeId.

The enum numbers UserResumeId as 1, UserId as 2 and the remaining columns from MajorCategoryId = 3 up to Enclosure3 = 30. The summary on UserResumeId states the rule for the view enum. UserId keeps 2, UserResumeId becomes 22, and everything from MajorCategoryId onward is 20 higher. The Enclosure comment repeats the rule, giving 28 to 30 here and 48 to 50 there. Today that knowledge lives only in comments, so comparers or event handlers that need the view's value must hard-code the arithmetic. A naive "+20 for everything" gives UserId 22, which is the slot that really belongs to UserResumeId.

I want one small static helper next to the enum that returns the VUserJobColumn value as an int. It does not return a VUserJobColumn itself, because this file does not reference that type and I do not want to tie the entities file to it. Callers can cast the int if they need the enum. A switch on the two special members plus a default of the value plus 20 mirrors the documented rule exactly. A lookup table would be harder to read and would have to be kept in sync with 30 members.

The edge case is an undefined value such as (UserResumeColumn)99. The plain arithmetic would give 119, which is meaningless. So I check Enum.IsDefined first and throw ArgumentOutOfRangeException. The UserResumeId summary also gets a pointer to the helper so the comment and code stay together. Nothing existing changes. The enum values, attributes and the event-handler delegate stay as they are, and UserResumeComparer and UserResumeEventArgs keep compiling untouched.

For example, RealName (4) returns 24, matching the comment. UserId (2) returns 2 and UserResumeId (1) returns 22, where a flat offset would have given 22 and 21. Enclosure3 (30) returns 50. A test should pin those four values, plus the exception for an out-of-range cast.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// UserId keeps the value 2 in VUserJobColumn, UserResumeId becomes 22 there, and every
 		/// value from MajorCategoryId onward is 20 higher. For example, RealName is 4 here and 24
-		/// there.
+		/// there. UserResumeColumnHelper.ToVUserJobValue applies this rule.
 		/// </summary>
 		[EnumTextValue("UserResumeID")]
 		[ColumnEnum("UserResumeID", typeof(System.Guid), System.Data.DbType.Guid, true, false, false)]
@@ -136,6 +136,30 @@
 	/// </summary>
 	public delegate void UserResumeEventHandler(object sender, UserResumeEventArgs  e);
 	
+	/// <summary>
+	/// Helper methods for the UserResumeColumn enumeration.
+	/// </summary>
+	public static class UserResumeColumnHelper
+	{
+		/// <summary>
+		/// Returns the value the given column has in VUserJobColumn.
+		/// </summary>
+		public static int ToVUserJobValue(UserResumeColumn column)
+		{
+			if (!Enum.IsDefined(typeof(UserResumeColumn), column))
+				throw new ArgumentOutOfRangeException("column");
+			switch (column)
+			{
+				case UserResumeColumn.UserId:
+					return 2;
+				case UserResumeColumn.UserResumeId:
+					return 22;
+				default:
+					return (int)column + 20;
+			}
+		}
+	}
+	
 	#endregion
 	
 } // end namespace
